The GIST detection settings panel can show values that are not in effect. When someone submits unusable text for the detection threshold, events per image or pixel size, the text stays in the box although the node keeps its old value. Negative thresholds and event counts are written to the node, and a pixel size too large for a 32-bit integer is stored as a meaningless number. Unusable input of any of these kinds should never reach the node, and the box should return to the value in force. Zero must stay valid, and unparsable text should still be traced.

The three submit handlers share one job: turn the text of a box into a number, write it to a state node, then call `Update` on the observer. They differ in how they treat text they cannot use, and none of them treats it fully. What I want is a single rule: either the value is usable and goes to the node, or it is not and the box returns to what the node holds.

In the detection threshold handler, `Convert.ToInt32` throws on text such as "abc" or on a number beyond the Int32 range. The exception is traced and nothing else happens. The comment there even says that the box keeps the rejected text. The user therefore looks at a threshold that is not the one in use, with nothing on the panel to say so. The events-per-image handler behaves the same way.

The observer cannot repair this. The call to `m_Observer.Update` sits after the conversion inside the `try`, so it is never reached when the conversion throws, and the node has not changed in any case. A refresh that waits for a changed entry has nothing to react to. The handler itself has to put the old value back.

The second gap is that both integer handlers write whatever parses. With a threshold of 20 in the node, submitting "-5" today stores -5. A negative number of photons or a negative event count has no sensible meaning, and the pixel size handler already refuses negative input, so I apply the same lower bound to all three. Zero stays allowed, because the pixel size handler accepts it and I see no ground in this code for a stricter limit.

The third gap is at the top end of the pixel size. The handler parses a double, checks only `val >= 0`, and casts to int. For "3000000000" the check passes, but the number does not fit, and in C#'s default unchecked context the result of that cast is unspecified; in practice it is often -2147483648. So a check meant to keep negative sizes out can let one through. Positive infinity passes the same check. Adding `val <= int.MaxValue` closes both, and the comparison is exact because a double represents every Int32 value. NaN already fails `val >= 0` and continues to do so.

To express the rule I use a local flag, `bAccepted`, which starts false and becomes true only once the value has been written. After the `try` and its catches, a false flag leads to a refresh of that one box. This covers the parse failure, the overflow and the out-of-range value with one exit, and the existing catches keep their tracing exactly as it is.

I considered switching to `TryParse`, which would be shorter. It would also drop the trace output that unparsable text produces now, and someone may rely on that when diagnosing a setup. Putting the refresh in each catch block and again in an else branch would work too, but it repeats the same call two or three times per handler and makes it easy to miss one. I also decided against refreshing the box after every submit: if a written value takes a moment to come back from the server, an unconditional read could briefly show the old number for perfectly good input. Whether the node behaves that way would have to be checked, but limiting the refresh to rejected input avoids the question.

The flag is set between the write and `m_Observer.Update`. If the write itself throws one of the caught exceptions, the value is not in force and the box should go back. If the write succeeds and something fails while observers are being notified, the input was still accepted, and resetting the box as though it had been refused would be wrong. One consequence is that the refresh now runs outside the `try`, so an exception from reading the node there would no longer be swallowed by the pixel size handler's broad catch. These are the same nodes the panel reads to fill its boxes, so I accept that.

For the threshold and the pixel size I call the refresh methods that already exist, `UpdateDetectionThreshold` and `UpdatePixelSize`. The present else branch for negative pixel sizes truncates the node value to an int and writes it to the box; I should confirm that `UpdatePixelSize` gives the same form before relying on it. Events per image has no refresh of its own: its text is set in the first line of `UpdateAutoEventControl`, together with the checkbox and the enabled states. Rejecting a number should not touch those, so I move that line into a small private method, `UpdateEventsPerImage`, and call it from both places.

With a threshold of 20, "abc" today leaves 20 in the node and "abc" in the box; afterwards the node still holds 20 and the box reads "20". "-5" today puts -5 in the node; afterwards the node keeps 20 and the box returns to "20". For a pixel size of 100, "3000000000" today writes an unspecified integer, while the new check refuses it and the box goes back to "100". "12.7" is still stored as 12, and "0" is still stored as 0.

Two comments need to follow the behaviour: the one in the threshold handler that describes the box keeping rejected text, and the one on pixel size that mentions only negative values. The summary at the top of the file should also say what happens to refused input. No signature changes, and `PageGIST` creates the panel through its parameterless constructor, which is unaffected.

A test should pin down, for each box, that unparsable text and "-1" leave the node untouched and restore the text, and that "0" is written. For pixel size it should add "2147483647" as accepted and "2147483648" as refused, since that is where the new bound lies. A final check on events per image should confirm that a refused value leaves the checkbox and the enabled states alone.

@@ -4,7 +4,8 @@
  * observer on the relevant subjects, wires the control events, then seeds every control from the
  * current node values. When a registered subject changes, OnUpdateObserver checks each entry and
  * refreshes only the affected controls. User handlers write the edited value to its node and then
- * call Update on the observer. Dispose releases the observer.
+ * call Update on the observer. Input they reject is not written, and the box goes back to the
+ * node's current value. Dispose releases the observer.
  */
 using System;
 using System.Windows.Forms;
@@ -170,14 +171,19 @@
 
         private void textboxDetectionThreshold_TextSubmitted(object sender, EventArgs e)
         {
+            bool bAccepted = false;
             try
             {
                 // Text that is not a number raises FormatException, and a value outside the Int32
-                // range raises OverflowException. Both are only traced, so the node keeps its old
-                // value and the box keeps the rejected text.
+                // range raises OverflowException. Both are traced. In these cases, and for a
+                // negative value, the node keeps its old value and the box is reset from it.
                 int val = Convert.ToInt32(this.textboxDetectionThreshold.Text);
-                gistNode.DetectionThreshold.Value = val;
-                m_Observer.Update();
+                if (val >= 0)
+                {
+                    gistNode.DetectionThreshold.Value = val;
+                    bAccepted = true;
+                    m_Observer.Update();
+                }
             }
             catch(FormatException fe)
             {
@@ -191,17 +197,28 @@
                 dbg.Write(oe);
                 dbg.Trace();
             }
+
+            if (!bAccepted)
+            {
+                // The node did not change, so no notification would refresh the box.
+                UpdateDetectionThreshold();
+            }
         }
 
         protected void TextBoxEventsPerImage_TextSubmitted(object sender, EventArgs e)
         {
+            bool bAccepted = false;
             try
             {
                 // Parsing and error handling match the detection threshold handler. Bad input
-                // leaves AutoEventControlStartAtEventsPerFrame unchanged.
+                // leaves AutoEventControlStartAtEventsPerFrame unchanged and resets the box.
                 int val = Convert.ToInt32(this.TextBoxEventsPerImage.Text);
-                gistNode.AutoEventControlStartAtEventsPerFrame.Value = val;
-                m_Observer.Update();
+                if (val >= 0)
+                {
+                    gistNode.AutoEventControlStartAtEventsPerFrame.Value = val;
+                    bAccepted = true;
+                    m_Observer.Update();
+                }
             }
             catch(FormatException fe)
             {
@@ -215,33 +232,41 @@
                 dbg.Write(oe);
                 dbg.Trace();
             }
+
+            if (!bAccepted)
+            {
+                UpdateEventsPerImage();
+            }
         }
 
         protected void TextBoxPixelSize_TextSubmitted(object sender, EventArgs e)
         {
+            bool bAccepted = false;
             try
             {
                 double val = Convert.ToDouble(this.TextBoxPixelSize.Text);
 
                 // For example, "12.7" is stored as 12 and "0" as 0. A negative value such as "-3"
-                // is rejected and the box is reset from the node.
-                if(val >= 0)
+                // is rejected, and so is a value above the Int32 range, because the cast below
+                // would turn it into an arbitrary number.
+                if(val >= 0 && val <= int.MaxValue)
                 {
                     // Convert to Int as it make more sense and avoid GIST decimal stuff
                     gistNode.PixelSizeInImage.Value = ((int)val);
+                    bAccepted = true;
                     m_Observer.Update();
                 }
-                else
-                {
-                    // Loaded dp is really bad and restore old value with some rounding
-                    val = (int)gistNode.PixelSizeInImage.Value;
-                    TextBoxPixelSize.Text = Math.Round(val, 1).ToString();
-                }
             }
             catch(Exception ex)
             {
                 DebugSystem.Trace(ex.ToString());
                 System.Console.WriteLine("Exception :" + ex.Message);
+            }
+
+            if (!bAccepted)
+            {
+                // Covers unparsable text as well as values out of range.
+                UpdatePixelSize();
             }
         }
 
@@ -262,13 +287,23 @@
         /// </summary>
         protected void UpdateAutoEventControl()
         {
-            TextBoxEventsPerImage.Text = gistNode.AutoEventControlStartAtEventsPerFrame.Value.ToString();
+            UpdateEventsPerImage();
 
             CheckBoxAutoEventControl.Checked = gistNode.AutoEventControlIsActive.Value;
             LabelEventsPerImage.Enabled      = gistNode.AutoEventControlIsActive.Value;
             TextBoxEventsPerImage.Enabled    = gistNode.AutoEventControlIsActive.Value;
 
         }
+
+        /// <summary>
+        /// Refreshes only the text, so rejected input leaves the checkbox and the enabled states
+        /// alone.
+        /// </summary>
+        private void UpdateEventsPerImage()
+        {
+            TextBoxEventsPerImage.Text = gistNode.AutoEventControlStartAtEventsPerFrame.Value.ToString();
+        }
+
         private void EnableAutoEventControlSettingsGroup(bool bEnable)
         {
             CheckBoxAutoEventControl.Enabled = bEnable;
